The time-frame popup should work as a single choice, and from the keyboard too. Today, picking another interval leaves the old button checked until the next refresh, and pressing the current one again leaves it unchecked. Arrow keys do nothing here, so trying neighbouring intervals means aiming at each button.

Exactly the picked button should stay checked. Left/Up should pick the next shorter supported interval, Right/Down the next longer, Home and End the shortest and longest supported, with focus following and no wrap-around. The popup should consume those keys; combinations with modifiers should be left alone.

The popup holds ten independent toggle buttons, but the user sees one question with one answer. OnTimeFrameChanged reacts only to a button that becomes checked: it parses the Tag and calls ChangeTimeFrame. It never touches the other buttons. A refresh puts the marks right, but nothing in the handler asks for one, so between a pick and the next refresh the marks can be wrong.

There are two ways to get there. Say the hour is current and the user presses the day. The handler passes the day interval to the view model and returns with both ToggleButtonHour and ToggleButtonDay checked. Or the user presses the hour again: the toggle goes to unchecked, the condition on IsChecked == false returns early, and no button is checked although the hour is still the time frame. Whether users see this for long depends on how soon the hosts close the popup, which I still have to check, but the control should not rely on it.

Keyboard stepping makes this more pressing. Someone comparing intervals wants to move to the neighbour and look at the chart, then move again, without the popup being reopened in between. That only works if the mark moves with each pick, because the next step starts from the mark. So I treat exclusive marking and the arrow keys as one piece of work: the buttons become one choice group, and the keys move the choice.

For marking I add a small CheckOnly method that checks the given button and clears the rest under _isUpdating, so the events it raises are skipped by the guard at the top of the handler. The handler reads whether the sender became checked before calling it, since CheckOnly overwrites that state. Pressing the hour twice then restores its check and returns without asking for a time frame, just as no request goes out today. Pressing the day clears the hour first and then calls ChangeTimeFrame once with the same value as before.

The obvious alternative is to call UpdateSelectedIndicator after each pick. I decide against it because it is posted to the dispatcher and takes its answer from the view model. If ChangeTimeFrame finishes its work later, which is probably possible as it concerns chart data, the refresh could put the mark back on the old interval, and a second quick key press would step from the wrong place. Marking the button directly is immediate and needs no assumption about when TimeFrame changes. RadioButton controls would give exclusivity too, but they mean reworking the markup and its styling for a behaviour that fits in a few lines here.

For the keys I override OnKeyDown on the control, so a press on any focused button reaches it by bubbling. The _toggleButtons array already runs from the minute to the month, so a step is a walk along that array, and I note in its comment that the order now matters. The walk skips disabled buttons, because a refresh enables only supported intervals. With the minute, five minutes, hour and day supported and the hour checked at index 4, Right passes indices 5 and 6 and picks the day at 7; Left passes 3 and 2 and picks five minutes at 1. At present those presses change nothing in this control.

The target gets focus and then IsChecked = true, which goes through OnTimeFrameChanged like a mouse pick, so there is still one path to ChangeTimeFrame. Home on a button that is already the shortest supported one changes no property value, so it raises no event and sends no request.

A few edges need a decision. At either end the walk finds nothing and the mark stays; I still set Handled, so that an arrow press aimed at the popup does not reach the chart window behind it. If no button is checked, Right starts from the shortest and Left from the longest. Any modifier leaves the event alone, which keeps combined shortcuts free. Holding an arrow key down will request each interval it passes; I accept that, since delaying requests would make single presses feel slow.

Tests should pin down that a pick leaves one checked button and calls ChangeTimeFrame once, that pressing the current button again keeps it checked without a call, that stepping skips unsupported intervals in both directions, and that Right on the longest supported interval makes no call yet is marked handled. Existing callers only construct the popup with a DataContext and call OnPopupOpen, and both keep working unchanged.

@@ -2,11 +2,13 @@
  * Keeps ten time-frame toggle buttons in step with a chart view model. A button being checked
  * parses its Tag into an interval and asks the view model to change time frame. Refreshes enable
  * only supported intervals and check the current one, under a flag so those changes aren't taken
- * as user picks.
+ * as user picks. The buttons act as one choice: a pick clears the others, and the arrow, Home and
+ * End keys move the pick to another supported interval.
  */
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using TradeApp.Core.Interfaces;
@@ -25,7 +27,7 @@
     {
         InitializeComponent();
         // Built after InitializeComponent, because the named buttons exist only once the markup is
-        // loaded.
+        // loaded. Runs from the shortest to the longest interval, the order the arrow keys follow.
         _toggleButtons = [ToggleButtonMinute, ToggleButtonFiveMinutes, ToggleButtonFifteenMinutes, ToggleButtonThirtyMinutes, ToggleButtonHour, ToggleButtonTwoHours, ToggleButtonFourHours, ToggleButtonDay, ToggleButtonWeek, ToggleButtonMonth];
     }
     
@@ -41,17 +43,60 @@
         UpdateSelectedIndicator();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        var current = System.Array.FindIndex(_toggleButtons, button => button is { IsChecked: true });
+        var last = _toggleButtons.Length - 1;
+        (int Start, int Step)? search = e.Key switch
+        {
+            Key.Left or Key.Up => (current < 0 ? last : current - 1, -1),
+            Key.Right or Key.Down => (current + 1, 1),
+            Key.Home => (0, 1),
+            Key.End => (last, -1),
+            _ => null
+        };
+        if (search is not (var start, var step)) return;
+
+        // Handled even at either end, so the key press does not reach whatever hosts the popup.
+        e.Handled = true;
+        for (var i = start; i >= 0 && i <= last; i += step)
+        {
+            if (_toggleButtons[i] is not { IsEnabled: true } target) continue;
+            target.Focus(NavigationMethod.Directional);
+            // Raises OnTimeFrameChanged, the same path as a mouse pick.
+            target.IsChecked = true;
+            return;
+        }
+    }
+
     private void OnTimeFrameChanged(object? sender, RoutedEventArgs e)
     {
-        // Skips the events raised while UpdateSelectedIndicator sets IsChecked, which would
-        // otherwise call ChangeTimeFrame again.
+        // Skips the events raised while UpdateSelectedIndicator or CheckOnly sets IsChecked, which
+        // would otherwise call ChangeTimeFrame again.
         if (_isUpdating) return;
         if (_viewModel == null) return;
-        // Unchecking also raises this handler, but only a button becoming checked selects a time
-        // frame.
-        if (sender is not ToggleButton { Tag: not null } toggleButton || toggleButton.IsChecked == false) return;
+        if (sender is not ToggleButton { Tag: not null } toggleButton) return;
+        // Pressing the current button again unchecks it and also raises this handler. Its check is
+        // put back, but only a button becoming checked selects a time frame.
+        var isPicked = toggleButton.IsChecked != false;
+        CheckOnly(toggleButton);
+        if (!isPicked) return;
         var timeFrame = EnumExtension.FromString(toggleButton.Tag.ToString(), KlineIntervalType.OneMinute);
         _viewModel.ChangeTimeFrame(timeFrame);
+    }
+
+    private void CheckOnly(ToggleButton selected)
+    {
+        _isUpdating = true;
+        foreach (var toggleButton in _toggleButtons)
+        {
+            if (toggleButton is null) continue;
+            toggleButton.IsChecked = toggleButton == selected;
+        }
+        _isUpdating = false;
     }
 
     private void UpdateSelectedIndicator()
